A lighting step can report only one point and one colour: where the parent is when the step lights, and the colour it ends on. Anything that previews a gradual change has nowhere to ask what the light looks like partway through, or which stretch of the parent's path it covers. Please let a step answer, for a given starting colour and fade length, its position and colour at any moment of the fade, and supply the whole stretch as matching points and colours ready for drawing. The existing entity position, end colour and construction must behave as they do today.

The class describes a light change that rides on a moving parent, yet everything it exposes is a single instant. CmdEntityPos adds the parent's StartTime to the data's DelayTime and asks the parent for its position at that one time. EndColor32 returns the data's colour as it stands. The name says it is the colour at the end of something, but nothing here describes the way there.

That leaves a preview with an awkward job. To show a fade over a moving drone, it would have to rebuild the time sum from ParentCmd and the data, call GetVector3 itself, and blend the colours by hand. The easy mistake is the one the comment in CmdEntityPos warns about: counting from this step's own StartTime instead of the parent's start plus the delay. That rule belongs in one place, inside this class.

So I make the position rule take an elapsed time, counted from the moment the step lights, and let CmdEntityPos be the case where that is 0. With a parent start of 100 and a delay of 30, the present getter samples the parent at 130. The new path computes 100 + 30 + 0, which is the same 130, and an elapsed time of 10 samples at 140. I count from the lighting moment and not from an absolute show time because a fade is naturally measured that way, and the sum handed to GetVector3 keeps the form it already has.

For colour, the starting colour and fade length come in as arguments. The step holds only its end colour in what I am working with, and the previous colour probably belongs to whichever step lit before it, which this object does not track. Storing either one here would also raise the question of what happens when the data is replaced, so passing them in is simpler. The blend itself is Color32.Lerp from UnityEngine, which the file already imports. Going from (0, 0, 0, 255) to (200, 100, 0, 255) over 40, an elapsed time of 10 gives a quarter of the way, (50, 25, 0, 255). Today the only colour on offer is the final one.

The ends of the fade need exact answers. Before the step lights, at a negative elapsed time, the light still shows the starting colour. Once the elapsed time reaches the fade length, it shows EndColor32 itself with no blending. Testing that bound before dividing also settles a fade length of 0 or less: any elapsed time from 0 onward is already past it, so the change is immediate and no division by zero can occur.

The whole stretch is filled into two lists that the caller supplies. I prefer this to returning fresh arrays because a preview is likely to be redrawn often, and Mesh.SetVertices and Mesh.SetColors accept exactly such lists. Both lists are cleared first, so reuse does not mix old samples with new ones, and one loop adds to both, so each point has its colour at the same index. For the parent above, a fade of 40 in 4 segments samples elapsed times 0, 10, 20, 30 and 40, which is parent times 130 to 170, and the last colour is exactly the end colour.

The segment count needs limits. Times are whole numbers here, so asking for 10 segments over a fade of 3 would repeat samples; I cap it at the fade length, which gives 3 segments and 4 points. A request below 1 becomes 1, so both ends are always present. An immediate change yields one point in the end colour. The product of fade length and index is taken as a long before dividing, so a long fade with many segments cannot overflow midway.

One thing still has to be checked: what GetVector3 does for a time beyond the parent's end. A fade that outlasts its parent will ask for such times. Probably it holds the last position, but that is the parent's rule and I do not want to guess a clamp here. The parent also has to be non-null, as it does now. Two comments need care as well, since the note on the parent field says it is used only when sending, and that is already untrue of CmdEntityPos.

The constructor keeps its parameters, so the places that build a step from drone ID, command ID, start time, data and parent are unaffected. Tests should pin CmdEntityPos against the parent sampled at start plus delay, the colours just before lighting, at a quarter and at the full fade length, a fade length of 0, the capped segment count, and lists that already hold entries when passed in.

@@ -1,8 +1,10 @@
 /*
  * A lighting step tied to a parent movement command. It stores its data and parent, and takes its
  * entity position from where the parent is at the step's offset. EndColor32 reads the colour
- * straight from the data.
+ * straight from the data. The GetFade methods sample a fade towards that colour while the entity
+ * keeps moving along the parent path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolraDor.Design
@@ -15,7 +17,7 @@
         private IntDevCmdData _intDevCmdData;
         
         /// <summary>
-        /// 父命令。只在发送时候使用。
+        /// 父命令。发送时使用，也用于计算位置和渐变轨迹。
         /// </summary>
         private readonly OrdinaryCmd _parentCmd;
 
@@ -36,24 +38,14 @@
         public OrdinaryCmd ParentCmd => _parentCmd;
 
         /// <summary>
-        /// 颜色。
+        /// 颜色，即渐变结束时的颜色。
         /// </summary>
         public Color32 EndColor32 => _intDevCmdData.Color32;
 
         /// <summary>
         /// Command entity floating position.
         /// </summary>
-        public override Vector3 CmdEntityPos
-        {
-            get
-            {
-                // The position uses the parent's start plus this step's DelayTime, not this step's
-                // own StartTime. For example, a parent start of 100 and a delay of 30 sample the
-                // parent path at 130. The parent must be non-null.
-                var time = _parentCmd.StartTime + _intDevCmdData.DelayTime;
-                return _parentCmd.GetVector3(time);
-            }
-        }
+        public override Vector3 CmdEntityPos => GetFadePos(0);
         
         /// <summary>
         /// Get command data.
@@ -75,5 +67,46 @@
             _intDevCmdData = intDevCmdData;
             _parentCmd = parentCmd;
         }
+
+        /// <summary>
+        /// Position on the parent path, elapsedTime after this step lights.
+        /// </summary>
+        public Vector3 GetFadePos(int elapsedTime)
+        {
+            // Counted from the parent's start plus this step's DelayTime, not this step's own
+            // StartTime. For example, a parent start of 100 and a delay of 30 sample the parent
+            // path at 130 when elapsedTime is 0. The parent must be non-null.
+            var time = _parentCmd.StartTime + _intDevCmdData.DelayTime + elapsedTime;
+            return _parentCmd.GetVector3(time);
+        }
+
+        /// <summary>
+        /// Colour elapsedTime after this step lights, fading from fromColor32 over fadeTime.
+        /// </summary>
+        public Color32 GetFadeColor32(Color32 fromColor32, int elapsedTime, int fadeTime)
+        {
+            if (elapsedTime < 0) return fromColor32;
+            // Also covers a fadeTime of 0 or less, which changes the colour at once.
+            if (elapsedTime >= fadeTime) return EndColor32;
+            return Color32.Lerp(fromColor32, EndColor32, (float)elapsedTime / fadeTime);
+        }
+
+        /// <summary>
+        /// Fill the lists with the points and colours of the whole fade, matched by index.
+        /// </summary>
+        public void GetFadeTrail(Color32 fromColor32, int fadeTime, int segmentCount,
+            List<Vector3> positions, List<Color32> colors32)
+        {
+            positions.Clear();
+            colors32.Clear();
+            // No more segments than whole time units, so no sample time repeats.
+            var segments = fadeTime > 0 ? Mathf.Clamp(segmentCount, 1, fadeTime) : 0;
+            for (var i = 0; i <= segments; i++)
+            {
+                var elapsedTime = segments > 0 ? (int)((long)fadeTime * i / segments) : 0;
+                positions.Add(GetFadePos(elapsedTime));
+                colors32.Add(GetFadeColor32(fromColor32, elapsedTime, fadeTime));
+            }
+        }
     }
 }
